After the check-out choice, the account window names only the rooms that passed the card step. A chosen room whose card step fails just drops out of the message, and if none pass, the message is a label with nothing behind it. The clerk has to compare the message with the choice from memory, then choose everything again to have another go at one card.

The clerk should be told which chosen rooms did not pass and be offered the card step again for those rooms only. The final message should name both groups, or say plainly that no room is ready. When every room passes, the message stays as it is.

The check-out choice opens CheckOutChooseWindow, takes its ResultList and filters it with a single predicate. That predicate skips null entries and calls Common.DoorLockProcess.ClearCardBeforeCheckOut for each remaining room. Whatever returns true lands in ready, and the room numbers of ready are joined by spaces behind the label "可以结账的房间: ". Nothing else comes out of the handler.

The weakness is that the predicate answers two different questions at once. A null entry and a real room whose card step returned false are both just absent from ready, and the false result is thrown away as soon as FindAll moves on. By the time the message is built, the information the clerk needs most, namely which room still has a card problem, no longer exists in any variable.

Take a choice of rooms 301, 302 and 303 where the card step fails for 302. The present lines show "可以结账的房间: 301 303", and the clerk has to notice the gap unaided. If 302 is the only room chosen and it fails, the message is "可以结账的房间: " and then nothing, which reads more like a display fault than an answer.

So I separate the two questions. First chosen takes the non-null entries of ResultList, and then held takes the rooms of chosen for which the card step returns false. The ready rooms are those in chosen that are not in held. Deriving ready from chosen, instead of collecting passes as they happen, keeps the rooms in the order in which they were chosen even when one of them only passes on a later round.

Naming the failed rooms is half of the need; the other half is being able to act on it. A failed card step is probably often something that can be put right at the desk, such as a card that is not on the reader yet. Today the only way to try again is to press the button and choose the rooms afresh, which sends the rooms that already passed through the card step a second time. That is why I put the step in a loop that asks whether to repeat it and narrows held on every round.

The important property of that loop is that each round filters held, not chosen. ClearCardBeforeCheckOut is not a harmless query; going by its name and the comment above it, it clears cards. A room that has returned true must not be handed to it again within the same choice. A simpler version that calls the predicate once for the ready list and once more, negated, for the failed list would break exactly this, since every room would go through the card step twice. Keeping the failures of a single pass avoids that.

For the question itself I use the WPF MessageBox with yes and no buttons. CustomShowMessage.ShowMessage is used in this handler only to show a text, and I see nothing in that use that returns an answer, so I would be guessing at a confirm variant. MessageBox comes with System.Windows, which the window needs anyway. I make No the default button, so that pressing Enter out of habit ends the loop and does not start another round at the card reader.

With the same three rooms, the new lines run one round and get held as 302 alone. The question names 302. If the clerk answers yes and the card step now succeeds, held becomes empty, the loop ends without another question, and the message is "可以结账的房间: 301 303" with 302 back in its chosen place, so "可以结账的房间: 301 302 303". If the clerk answers no, the message is "可以结账的房间: 301 303；未通过门卡处理的房间: 302".

The edge cases follow from the two lists. If 302 is the only room and stays held, the message becomes "没有可以结账的房间；未通过门卡处理的房间: 302". A result list that is not null but holds no real room leaves both lists empty, so no question is asked and the message is just "没有可以结账的房间". A null result list still returns early with no message. When everything passes on the first round, no question appears and the text is exactly what it is now.

I put the wording into a small static method, CheckOutReport, that takes the two joined room lists as strings. That keeps the handler to the card step itself and leaves one place that decides between the four combinations. The label for the failed rooms appears both in the question and in the report, so it becomes the constant HeldRoomsText and the two cannot drift apart. I separate the two parts with a full-width semicolon and not a line break, because I would still have to check how the message window treats line breaks.

The check-in and due check-out times passed to the card step are still those of _room for every chosen room, and the window still checks out nothing itself. I leave both alone, since neither is part of this need. The constructor is not touched either, so the reception entry that opens the window with a room and calls ShowDialog goes on working unchanged. The comments that say the choice only reports the rooms that passed would become false, so the opening comment, the class summary and the remarks in the handler have to change along with the behaviour.

A test should pin down the count and the order above all. With a card step that fails once for 302 and then succeeds, 301 and 303 must each be sent exactly once and 302 twice, and the final text must list 301 302 303. CheckOutReport is easy to check on its own: ready only, held only, both, and neither. The question is modal, so the loop around it probably has to be tried by hand, once answering yes and once answering no.

@@ -4,8 +4,9 @@
  * service, and tells the bindings that everything changed. Each button opens a modal dialog with
  * the current Order and Lines. Because Open reloads once the dialog closes, the grid and totals
  * then show what the server returns, not what the dialog changed in memory. The reversal button
- * needs a selected grid line, and the check-out choice only reports which chosen rooms passed the
- * card step.
+ * needs a selected grid line. The check-out choice runs the card step for the chosen rooms, offers
+ * to repeat it for the rooms that did not pass, and then reports which rooms passed and which did
+ * not; it checks out no room itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The account of the selected room's order: its lines and balance, and the account dialogs
     /// (deposit, transfer, other payment, reversal, going out, no-show charge, check-out choice).
+    /// The check-out choice also runs the card step and can repeat it for the rooms that fail it.
     /// </summary>
     public partial class RoomAccountsWindow : RadWindow, INotifyPropertyChanged
     {
@@ -31,6 +33,12 @@
         /// Every Reload copies this room's order and room fields into a fresh order.
         /// </summary>
         private readonly RoomMaxStateModel _room;
+
+        /// <summary>
+        /// Label before the rooms that did not pass the card step, used by the repeat question and
+        /// by the final report.
+        /// </summary>
+        private const string HeldRoomsText = "未通过门卡处理的房间: ";
 
         public RoomAccountsWindow(RoomMaxStateModel room)
         {
@@ -102,17 +110,56 @@
             Open(new RichWindow(Order, new THAccounts(), line, Lines, "0"));
         }
 
+        /// <summary>
+        /// Lets the user choose rooms for check-out, runs the card step for them, and reports the
+        /// rooms that are ready and the rooms that are held back.
+        /// </summary>
         private void CheckOutChoose_Click(object sender, RoutedEventArgs e)
         {
             var choose = new CheckOutChooseWindow(Order);
             choose.ShowDialog();
-            // A null result list means nothing was chosen; a non-null list is filtered below.
+            // A null result list means nothing was chosen; null entries of a non-null list are
+            // dropped here.
             if (choose.ResultList == null) return;
+            var chosen = choose.ResultList.FindAll(r => r != null);
             // Before check-out each chosen room's cards are cleared (or a cardless check-out allowed).
-            var ready = choose.ResultList.FindAll(r => r != null && Common.DoorLockProcess.ClearCardBeforeCheckOut(r.RoomNo, _room._check_in_time, _room._due_check_out_time));
-            // Only the room numbers that passed the card step are listed, separated by spaces;
-            // this window does not check out any room itself.
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "可以结账的房间: " + string.Join(" ", ready.ConvertAll(r => r.RoomNo)) });
+            // Each round keeps only the rooms that failed, so a repeat does not send a room that
+            // already passed through the card step again.
+            var held = chosen;
+            string heldRooms;
+            do
+            {
+                held = held.FindAll(r => !Common.DoorLockProcess.ClearCardBeforeCheckOut(r.RoomNo, _room._check_in_time, _room._due_check_out_time));
+                heldRooms = string.Join(" ", held.ConvertAll(r => r.RoomNo));
+            } while (held.Count > 0 && AskRepeatCardStep(heldRooms));
+            // Taken from the chosen list, so the ready rooms keep the order of the choice whatever
+            // round they passed in.
+            var ready = chosen.FindAll(r => !held.Contains(r));
+            // The room numbers of both groups are listed, separated by spaces; this window does not
+            // check out any room itself.
+            var readyRooms = string.Join(" ", ready.ConvertAll(r => r.RoomNo));
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = CheckOutReport(readyRooms, heldRooms) });
+        }
+
+        /// <summary>
+        /// Names the rooms that did not pass the card step and asks whether to repeat it for them.
+        /// </summary>
+        private static bool AskRepeatCardStep(string heldRooms)
+        {
+            // No is the default button, so a stray Enter does not start another round.
+            var answer = MessageBox.Show(HeldRoomsText + heldRooms + "，是否重试?", "门卡处理",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The text shown after the card step: the ready rooms, or that there are none, followed by
+        /// the rooms held back, if any.
+        /// </summary>
+        private static string CheckOutReport(string readyRooms, string heldRooms)
+        {
+            var report = readyRooms.Length > 0 ? "可以结账的房间: " + readyRooms : "没有可以结账的房间";
+            return heldRooms.Length > 0 ? report + "；" + HeldRoomsText + heldRooms : report;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
